The download options can carry a list of daily throttle time slots, and a switch that turns them on, but nothing here says which throttle applies at a given moment. Every reader of these options has to decide alone how a slot's start and end are compared, what a slot that runs past midnight means, which slot wins when two overlap, and when to fall back to the fixed throttle values. No constructor takes a slot list either. The options should answer these questions themselves, in one agreed way, so that all cloud downloads throttle alike.

DownloadParams holds two kinds of throttle setting. Throttlingkbps and ThrottlingPercentage are fixed values that a throttle constructor sets. ThrottleValueList is an array of ThrottleOptions, each with a StartTime, an EndTime and its own kbps and percentage, and IsUseTimeSloatThrottleList switches it on. The field comment on ThrottleOptions states the gap plainly: any ordering between StartTime and EndTime is left to the code that reads the slot. The file header adds that no method here interprets the values. So the meaning of a slot list depends on whoever reads it.

That is a real weakness for a throttle schedule, because the hard parts are all in the interpretation. A slot such as 22:00 to 06:00 is the obvious use of a time-slot throttle, and a naive start <= now <= end test never matches it. Whether the end is inclusive decides which slot owns the boundary minute when one slot ends where the next begins. Whether the date part of a DateTime counts decides if a slot repeats every day or fires once. Each reader that makes its own choice can throttle differently from the next. The values already live on this class, so the answer belongs here too.

I settle on these rules. A slot is a daily range, and only the TimeOfDay of StartTime, EndTime and the queried moment is compared. The start is inclusive and the end exclusive, so 09:00 to 12:00 followed by 12:00 to 17:00 hands over cleanly at noon. When the end time of day lies before the start, the slot crosses midnight and covers start up to midnight plus midnight up to end. When the two are equal, the slot covers nothing. I choose that last rule on purpose. Two unset DateTime fields are both midnight, so a slot left at its defaults would otherwise swallow the whole day and override the fixed throttle silently.

On ThrottleOptions I add IsActiveAt, which applies exactly those rules. I also add OverlapsWith, which tells whether two slots share any time of day. A private helper splits a slot into at most two non-wrapping half-open ranges inside one day: none for an empty slot, one for a normal slot, two for a midnight-crossing slot. Two half-open ranges [a, b) and [c, d) intersect exactly when a < d and c < b, and OverlapsWith checks every pair of ranges that way. For a slot from 22:00 to 00:00 the second range is [0, 0), and that test can never succeed for it, so the empty piece is harmless. I add no constructor to ThrottleOptions. An explicit constructor with arguments would remove the implicit parameterless one, and callers probably build slots with new ThrottleOptions() and field assignments.

On DownloadParams I add GetActiveThrottleSlot(DateTime). It returns null when IsUseTimeSloatThrottleList is false or the list is null. Otherwise it returns the first non-null slot whose IsActiveAt is true. First-match is the simplest rule a caller can predict and control by ordering the list. GetThrottlingkbps(DateTime) and GetThrottlingPercentage(DateTime) build on it. They return the active slot's values, and otherwise the fixed Throttlingkbps and ThrottlingPercentage. That makes the fixed fields the "outside every slot" values, which is how a caller would expect a schedule to fall back.

I could instead sort the list or reject overlapping slots. That would either change the caller's array behind its back or make a lookup throw where today nothing throws. So lookups never fail and never reorder anything. For callers who want to know whether the order matters, I add HasOverlappingThrottleSlots(). It compares each non-null slot with every later one through OverlapsWith. It inspects the list whether or not the switch is on, so a list can be checked before it is enabled.

The ThrottleValueList comment says no constructor takes the list, so callers must assign both fields. I add a constructor taking the fixed kbps, percentage, the headers-only flag and a ThrottleOptions array. It writes the same default block as every other constructor, because the default constructor's comment says that block is repeated at the start of each one and the arguments must overwrite it. It then stores the array by reference and sets IsUseTimeSloatThrottleList only when the array is non-null and has at least one entry. An empty array therefore leaves the switch off, and lookups fall back to the fixed values either way. The new overload takes four arguments while the existing throttle constructors take three, five and eight, so no current call changes which constructor it binds to. A literal null fourth argument also resolves cleanly, since only one four-argument overload exists.

Two examples make the behaviour concrete. Take Throttlingkbps 512 and ThrottlingPercentage 50, with one slot from 22:00 to 06:00 at 2048 kbps and 80 percent, and the switch on. Today, asking what applies at 23:30 has no answer in this class, and each reader computes its own. With the new lines, GetThrottlingkbps at 23:30 returns 2048 and GetThrottlingPercentage returns 80. At 12:00 they return 512 and 50. At exactly 06:00 they return 512, because the end is exclusive. With the switch off, every moment gives 512 and 50.

Second, take slots 09:00 to 12:00 and 11:00 to 13:00. At 11:30 the lookup returns the first slot, and HasOverlappingThrottleSlots returns true. Change the second slot to 12:00 to 13:00 and the method returns false, because [09:00, 12:00) and [12:00, 13:00) do not intersect. A slot from 23:00 to 01:00 and one from 00:30 to 02:00 overlap through the after-midnight piece [00:00, 01:00), and the method reports that.

Edge cases stay quiet. A null entry in the list is skipped by the lookup and by the overlap check, and OverlapsWith returns false for a null argument. DateTime.Kind is ignored, so a caller must pass a moment in the same clock as the slots were written in. I write that into the IsActiveAt comment instead of guessing a conversion. Sub-second parts of TimeOfDay take part in the comparison. That only matters right at a boundary, where the half-open rule still decides cleanly.

The field types stay the same. ThrottleValueList is still a public ThrottleOptions array and IsUseTimeSloatThrottleList is still a public bool. Other code that reads them directly, including a class elsewhere that probably carries its own ThrottleValueList of the same type, keeps working with whatever interpretation it uses today. demolimit is untouched and only the eight-argument constructor still sets it. Serialization is unaffected, because I add only methods and a constructor, not fields.

Several comments become false and need mending. The file header must describe the lookup instead of saying nothing here interprets values. The Throttlingkbps comment must say the fixed values act as the fallback outside every slot. The ThrottleValueList comment must mention the new constructor and the first-match rule. The ThrottleOptions field comment must describe the daily, half-open, midnight-crossing reading instead of leaving the order to the reader. SPDownloadParam inherits everything and needs no change.

A test should pin these down. It should cover the 22:00 to 06:00 slot at 23:30, 05:59, 06:00 and 12:00. It should cover the equal start and end slot never being active, and first-match order for overlapping slots. It should check the fallback to fixed values when the switch is off or the list is null. It should check that the new constructor sets the switch for a non-empty array and leaves it off for an empty one. Finally, HasOverlappingThrottleSlots should return true and false for the touching, overlapping and midnight-crossing pairs above.

@@ -4,8 +4,12 @@
  * metadata and permission switches, and incremental-reading data. ThrottleOptions, DocumentFormat
  * and ItemDownloadlimit are value holders it refers to, and SPDownloadParam adds SharePoint read
  * switches on top. Every DownloadParams constructor first writes the same block of defaults and
- * then copies its own arguments, so any field a constructor does not take keeps its default. No
- * method here validates or interprets the values.
+ * then copies its own arguments, so any field a constructor does not take keeps its default.
+ * DownloadParams can also say which throttle applies at a given moment: a time slot from
+ * ThrottleValueList when the list is switched on and a slot covers that time of day, and the
+ * fixed Throttlingkbps and ThrottlingPercentage otherwise. ThrottleOptions reads its StartTime and
+ * EndTime as times of day that repeat daily. Apart from that lookup, no method here validates or
+ * interprets the values.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Throttlingkbps and ThrottlingPercentage are not in the default block, so they stay 0
         /// unless a throttle constructor sets them. The p_ThrottlingBPS argument is stored here
-        /// unchanged.
+        /// unchanged. They are the values used outside every time slot: GetThrottlingkbps and
+        /// GetThrottlingPercentage return them whenever no slot applies.
         /// </summary>
         public long Throttlingkbps;
         public float ThrottlingPercentage;
@@ -34,8 +39,9 @@
         public bool IsUseTimeSloatThrottleList;
         /// <summary>
         /// Each entry carries its own start, end and limits for one time slot. The list starts null
-        /// with IsUseTimeSloatThrottleList false, and no constructor takes it, so callers assign
-        /// both.
+        /// with IsUseTimeSloatThrottleList false. The constructor that takes a list stores it by
+        /// reference and switches it on when it has entries; otherwise callers assign both. When
+        /// several slots cover the same moment, the first one in the list applies.
         /// </summary>
         public ThrottleOptions[] ThrottleValueList;
 
@@ -140,6 +146,46 @@
             Throttlingkbps = p_ThrottlingBPS;
             ThrottlingPercentage = p_ThrottlingPercentage;
             DownloadOnlyHeaders = p_DownloadOnlyHeaders;
+        }
+
+        /// <summary>
+        /// Constructor for time slot throttling
+        /// </summary>
+        /// <param name="p_ThrottlingBPS">Throttling BPS used outside every time slot</param>
+        /// <param name="p_ThrottlingPercentage">Throttling Percentage used outside every time slot</param>
+        /// <param name="p_DownloadOnlyHeaders">Only Header Check</param>
+        /// <param name="p_ThrottleValueList">Throttle values per time slot</param>
+        public DownloadParams(long p_ThrottlingBPS, float p_ThrottlingPercentage, bool p_DownloadOnlyHeaders, ThrottleOptions[] p_ThrottleValueList)
+        {
+            DownloadOnlyHeaders = false;
+            FromFilterDate = string.Empty;
+            ToFilterDate = string.Empty;
+            IsUseTimeSloatThrottleList = false;
+            ThrottleValueList = null;
+
+            IsDeleteTheServerMails = false;
+            IsDownloadAll_MAIL = true;
+            IsIncludeFolders = false;
+            UserList = null;
+            Domain = string.Empty;
+            this.DocumentFormat = null;
+            IncludeFoldrList = null;
+            StartOffset = 0;
+            EndOffset = 0;
+            ReadSharedFolder = false;
+            ReadMetaData = false;
+            ReadPermissions = false;
+
+            IncrementalReading = false;
+            MigratedItemsTable = null;
+            POCParamObject = null;
+            Throttlingkbps = p_ThrottlingBPS;
+            ThrottlingPercentage = p_ThrottlingPercentage;
+            DownloadOnlyHeaders = p_DownloadOnlyHeaders;
+            // The list is stored by reference. The switch goes on only for a list with entries, so
+            // null or an empty array leaves the fixed values in force at every moment.
+            ThrottleValueList = p_ThrottleValueList;
+            IsUseTimeSloatThrottleList = p_ThrottleValueList != null && p_ThrottleValueList.Length > 0;
         }
 
         /// <summary>
@@ -231,6 +277,85 @@
             // constructor sets it.
             demolimit = p_demolimit;
         }
+
+        /// <summary>
+        /// Returns the time slot that applies at p_Time, or null when the slot list is switched
+        /// off, is null, or has no slot covering that time of day. Null entries are skipped and
+        /// the first matching slot in list order wins.
+        /// </summary>
+        /// <param name="p_Time">Moment to look up, in the same clock as the slot times</param>
+        /// <returns>The applying slot, or null</returns>
+        public ThrottleOptions GetActiveThrottleSlot(DateTime p_Time)
+        {
+            if (!IsUseTimeSloatThrottleList || ThrottleValueList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ThrottleValueList.Length; i++)
+            {
+                ThrottleOptions slot = ThrottleValueList[i];
+                if (slot != null && slot.IsActiveAt(p_Time))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kbps limit that applies at p_Time: the active slot's value, or
+        /// Throttlingkbps when no slot applies.
+        /// </summary>
+        /// <param name="p_Time">Moment to look up</param>
+        /// <returns>Throttle limit in kbps</returns>
+        public long GetThrottlingkbps(DateTime p_Time)
+        {
+            ThrottleOptions slot = GetActiveThrottleSlot(p_Time);
+            return slot != null ? slot.Throttlingkbps : Throttlingkbps;
+        }
+
+        /// <summary>
+        /// Returns the percentage that applies at p_Time: the active slot's value, or
+        /// ThrottlingPercentage when no slot applies.
+        /// </summary>
+        /// <param name="p_Time">Moment to look up</param>
+        /// <returns>Throttle percentage</returns>
+        public float GetThrottlingPercentage(DateTime p_Time)
+        {
+            ThrottleOptions slot = GetActiveThrottleSlot(p_Time);
+            return slot != null ? slot.ThrottlingPercentage : ThrottlingPercentage;
+        }
+
+        /// <summary>
+        /// Tells whether any two slots in ThrottleValueList cover a common time of day, in which
+        /// case the earlier one in the list wins. Null entries are skipped. The list is checked
+        /// whether or not IsUseTimeSloatThrottleList is set.
+        /// </summary>
+        /// <returns>True when at least two slots overlap</returns>
+        public bool HasOverlappingThrottleSlots()
+        {
+            if (ThrottleValueList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ThrottleValueList.Length; i++)
+            {
+                if (ThrottleValueList[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < ThrottleValueList.Length; j++)
+                {
+                    if (ThrottleValueList[i].OverlapsWith(ThrottleValueList[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -242,13 +367,87 @@
     public class ThrottleOptions
     {
         /// <summary>
-        /// Plain fields with no constructor. Any ordering between StartTime and EndTime is left to
-        /// the code that reads the slot.
+        /// Plain fields with no constructor. Only the time of day of StartTime and EndTime counts,
+        /// so a slot repeats every day. The start is inclusive and the end exclusive. When the end
+        /// lies before the start the slot runs past midnight, and when both are equal the slot
+        /// covers no time at all.
         /// </summary>
         public DateTime StartTime;
         public DateTime EndTime;
         public long Throttlingkbps;
         public float ThrottlingPercentage;
+
+        /// <summary>
+        /// Tells whether the slot covers the time of day of p_Time. DateTime.Kind is not looked
+        /// at, so p_Time must be in the same clock as StartTime and EndTime.
+        /// </summary>
+        /// <param name="p_Time">Moment to test</param>
+        /// <returns>True when the slot applies at that time of day</returns>
+        public bool IsActiveAt(DateTime p_Time)
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan now = p_Time.TimeOfDay;
+
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            if (end < start)
+            {
+                // The slot runs past midnight.
+                return now >= start || now < end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this slot and p_Other cover any common time of day.
+        /// </summary>
+        /// <param name="p_Other">Slot to compare with</param>
+        /// <returns>True when the slots overlap; false when p_Other is null</returns>
+        public bool OverlapsWith(ThrottleOptions p_Other)
+        {
+            if (p_Other == null)
+            {
+                return false;
+            }
+
+            TimeSpan[] mine = GetDayRanges();
+            TimeSpan[] other = p_Other.GetDayRanges();
+            for (int i = 0; i < mine.Length; i += 2)
+            {
+                for (int j = 0; j < other.Length; j += 2)
+                {
+                    if (mine[i] < other[j + 1] && other[j] < mine[i + 1])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the slot into start and end pairs of half-open ranges within one day: none for
+        /// an empty slot, one for a normal slot and two for a slot that runs past midnight.
+        /// </summary>
+        /// <returns>Start and end times of day, two entries per range</returns>
+        private TimeSpan[] GetDayRanges()
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+
+            if (start < end)
+            {
+                return new TimeSpan[] { start, end };
+            }
+            if (end < start)
+            {
+                return new TimeSpan[] { start, TimeSpan.FromDays(1), TimeSpan.Zero, end };
+            }
+            return new TimeSpan[0];
+        }
     }
     #endregion
 
